In the bill detail report settings, the organization, employee, auditor, company and account selectors can only be opened with the mouse. Someone working from the keyboard should be able to open each one from its combo with the usual drop-down keys, F4 and Alt+Down.

When the form loads, each of the five lookup combos gets a MouseClick handler, and the account one simply calls ShowAccountSelector. Nothing beside those subscriptions listens for a key. A user who tabs to the account combo and presses F4 therefore never reaches ShowAccountSelector; the key goes to the combo's own handling, which probably tries to open a native list that has nothing useful in it. The gap is purely in the wiring: the methods that open the selectors already exist and need no mouse position.

I subscribe KeyDown on the same five combos and pass each one's show method to a single helper that decides whether the key counts. Five separate key handlers in the style of the mouse ones would repeat the same key test five times, and a later change to the keys could miss one. Opening the selector when a combo gains focus would also serve the keyboard, but it would pop up windows while someone is just tabbing through the form. F4 and Alt+Down are what Windows users already expect from a combo box.

The comparison uses KeyData rather than KeyCode, because KeyData carries the modifiers. With Keys.F4 the helper sets Handled and calls the show method. With Alt+F4 the value is Keys.Alt | Keys.F4, which matches neither accepted value, so the helper returns and the window closes as usual. A plain Down or an ordinary letter also returns untouched, so typing and clearing text go on as before. Setting Handled matters for the accepted keys, since otherwise the combo would also act on them and its own list could compete with the selector.

A test should pin down that F4 and Alt+Down on each combo open the selector belonging to that combo, since a wrong pairing is the easiest slip here, and that Alt+F4 and plain Down leave Handled false. The mouse subscriptions stay in place, so clicking works as it does now. Whether focus lands well inside the selector after a key press still has to be checked by hand.

@@ -113,6 +113,12 @@
             this.cboAuditor.MouseClick += cboAuditor_MouseClick;
             this.cboCompany.MouseClick += cboCompany_MouseClick;
             this.cboAccount.MouseClick += cboAccount_MouseClick;
+            // F4 and Alt+Down are the usual drop-down keys, so they open the same selectors.
+            this.cboOrganization.KeyDown += (s, k) => OpenSelectorOnKey(k, ShowOrganizationSelector);
+            this.cboEmployee.KeyDown += (s, k) => OpenSelectorOnKey(k, ShowEmployeeSelector);
+            this.cboAuditor.KeyDown += (s, k) => OpenSelectorOnKey(k, ShowAuditorSelector);
+            this.cboCompany.KeyDown += (s, k) => OpenSelectorOnKey(k, ShowCompanySelector);
+            this.cboAccount.KeyDown += (s, k) => OpenSelectorOnKey(k, ShowAccountSelector);
             this.chkPosting.CheckedChanged += chkPosting_CheckedChanged;
             this.btnOK.Click += btnOK_Click;
             this.btnCancel.Click += btnCancel_Click;
@@ -236,6 +242,19 @@
                 return;
 
             this.Apply(sender, e);
+        }
+
+        /// <summary>
+        /// Opens a selector for the drop-down keys and marks the key handled, so the combo's own
+        /// list does not open as well. KeyData includes modifiers, so Alt+F4 is left alone.
+        /// </summary>
+        private void OpenSelectorOnKey(KeyEventArgs e, MethodInvoker showSelector)
+        {
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            e.Handled = true;
+            showSelector();
         }
 
         private void cboAccount_MouseClick(object sender, MouseEventArgs e)
